Clearing the main menu bar always leaves the bar manager with no main menu. If the manager had another main menu before this bar was created, that menu never gets its role back. If a different bar has since become the main menu, it loses the role even though it was not cleared. When controls are added to the cleared bar again, it stays an ordinary toolbar.

Clearing should give the role back to the earlier main menu if it still exists, and should leave another bar's role alone. A cleared bar that is refilled should become the main menu again, unless another bar has taken over.

The constructor adds the new bar to `barManager.Bars` and then assigns it to `barManager.MainMenu`. Whatever that property held before is overwritten and not remembered. `ClearLinks2` does the reverse step by clearing the links and then setting `this.barManager.MainMenu` to null, without any condition. The role of main menu belongs to the manager and only one bar can hold it at a time, but this class treats it as if no other bar could ever have it.

That causes three separate problems. First, a main menu that existed before this bar is lost for good, because this class keeps no reference to it. Second, the null assignment does not check who holds the role, so clearing this bar also removes the role from an unrelated bar. Third, the only place that assigns this bar to `MainMenu` is the constructor, so a bar that is cleared and then refilled has its contents back but not its role.

The third problem follows from what `ClearLinks2` claims to do. Its summary says that it clears the contents of the object, which does not say that the object is finished. If a caller clears the bar in order to rebuild the menu, the manager ends up with a populated bar that it no longer regards as its main menu. I expect that this mainly affects behaviour which the library reserves for the main menu, such as keyboard activation.

I want the class to handle the whole life of the role: take it on creation, give it back on clearing, and take it again on refilling. For this it needs two pieces of state. `previousMainMenu` is read from the manager just before the constructor overwrites the property, and it can be readonly because it describes what this bar replaced. `isReleased` records that the role was given up by a clear. Without that flag, I could not tell a cleared bar from one that lost the role because some other code assigned `MainMenu` directly, and the second case should not be undone.

A smaller alternative is to drop the null assignment and let the cleared bar remain the main menu. That would solve the refill case, but it contradicts the existing comment, which says that the manager should no longer point at the emptied bar. It would also never restore the earlier menu. Simply guarding the null assignment would protect other bars, but it would leave the first and third problems in place. Giving the role back and reclaiming it later keeps the existing intent and covers all three.

`CreateControl` is the natural point for reclaiming, because this class builds the controls for its bar there. I place the call after the switch, directly before the control is returned, so a control type that throws does not change the role. At that moment the new control is probably not linked to the bar yet, so an empty bar may briefly be the main menu. That is no different from the constructor, which assigns the bar to `MainMenu` while it is still empty.

Consider a manager whose `MainMenu` is a bar P when this class creates its bar M. Under the present lines, `MainMenu` goes from P to M, then to null on clearing, and it stays null when a button is created afterwards. Under the new lines, it goes from P to M, back to P on clearing, and to M again when the button is created. If there was no earlier menu, clearing still gives null exactly as today, and only the refill step differs, since it now ends with M instead of null.

The second example has another bar N assigned to `MainMenu` after M was created. Clearing M today sets the property to null, so N loses its role. With the new check, `ReleaseMainMenu` sees that the manager's main menu is not this bar and does nothing, so N remains. The reclaim step needs a similar rule. If M is cleared first and N takes the role afterwards, creating a control on M finds N where it expects the fallback, and it leaves N in place.

The earlier menu may have been removed from the manager in the meantime, and assigning a removed bar to `MainMenu` would be wrong. `FindFallbackMainMenu` therefore returns the remembered bar only if it is still in `barManager.Bars`, and otherwise null. Both the release and the reclaim use this method, so they agree on which value means that nobody else has taken over. When there was no earlier menu, it returns null without touching the `Bars` collection, so the common case adds little work to a clear during shutdown.

I leave visibility alone on purpose. The earlier menu is not hidden when it is replaced, and the emptied bar is not hidden when the role goes back. Changing either would alter what the user sees beyond the role itself. Clearing an already cleared bar is harmless: the manager's main menu is then the fallback and not this bar, so the second call changes neither the property nor the flag.

Tests should check `MainMenu` after each step, both with and without an earlier menu: after construction, after clearing, and after creating a control on the cleared bar. Further cases should cover another bar that takes the role before the clear, another bar that takes it between the clear and the refill, and an earlier menu that is removed from `Bars` before the clear. One more case should request an unsupported control type on a cleared bar and confirm that the exception leaves the role unchanged. I still have to check how the base class calls `ClearLinks2` and `CreateControl`, because the refill behaviour relies on controls being created through this override.

@@ -5,8 +5,18 @@
 /// <summary>
 /// Represents a toolbar that is an application main menu bar.
 /// </summary>
+/// <remarks>
+/// A bar manager has one main menu at a time. This bar takes that role when it is created, gives
+/// it back to the previous main menu when it is cleared, and takes it again when it is refilled.
+/// </remarks>
 internal sealed class MainMenuBar : CommandBarBase
 {
+    // The main menu that this bar replaced, or null if the manager had none.
+    private readonly Bar previousMainMenu;
+
+    // True while this bar is without the main menu role because it was cleared.
+    private bool isReleased;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="MainMenuBar"/> class.
     /// </summary>
@@ -39,6 +49,8 @@
         bar.OptionsBar.UseWholeRow = true;
 
         barManager.Bars.Add(bar);
+        // The replaced main menu is remembered so that it can get the role back later.
+        this.previousMainMenu = barManager.MainMenu;
         barManager.MainMenu = bar;
 
         this.@interface = bar;
@@ -72,6 +84,11 @@
 
     #endregion
 
+    /// <inheritdoc/>
+    /// <remarks>
+    /// Creating a control on a cleared bar makes the bar the main menu again, unless another bar
+    /// has become the main menu since.
+    /// </remarks>
     protected override CommandControl CreateControl(ICommand command, CommandBarControlType controlType, int id)
     {
         CommandControl control;
@@ -92,17 +109,65 @@
                     "Controls of type '{0}' are not supported.", controlType.ToString()));
         }
 
+        // Unsupported control types have thrown by now, so they never change the main menu.
+        this.ReclaimMainMenu();
+
         return control;
     }
 
     /// <summary>
-    /// Clears the contents of this object.
+    /// Clears the contents of this object and gives up the main menu role if this bar has it.
     /// </summary>
     protected override void ClearLinks2()
     {
         ((Bar)this.@interface).ClearLinks();
-        // The manager's main-menu reference is cleared after the links, so the manager no longer
+        // The main menu role is given up after the links are cleared, so the manager no longer
         // points at this emptied bar.
-        this.barManager.MainMenu = null;
+        this.ReleaseMainMenu();
+    }
+
+    /// <summary>
+    /// Gives the main menu role back to the bar that had it before, if this bar still has it.
+    /// </summary>
+    private void ReleaseMainMenu()
+    {
+        // If another bar has become the main menu, its role must not be touched.
+        if (this.barManager.MainMenu == (Bar)this.@interface)
+        {
+            this.barManager.MainMenu = this.FindFallbackMainMenu();
+            this.isReleased = true;
+        }
+    }
+
+    /// <summary>
+    /// Makes this bar the main menu again if it was cleared and no other bar has taken the role
+    /// since.
+    /// </summary>
+    private void ReclaimMainMenu()
+    {
+        if (this.isReleased && this.barManager.MainMenu == this.FindFallbackMainMenu())
+        {
+            this.barManager.MainMenu = (Bar)this.@interface;
+            this.isReleased = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the replaced main menu if the manager still contains it; otherwise, null.
+    /// </summary>
+    private Bar FindFallbackMainMenu()
+    {
+        if (this.previousMainMenu != null)
+        {
+            foreach (Bar candidate in this.barManager.Bars)
+            {
+                if (candidate == this.previousMainMenu)
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        return null;
     }
 }
